The error report check only tries one folder, with six older log files beside today's. Nothing pins that the report's size, and so the time a user waits for it, stays flat once a folder has gathered a month of logs. Nothing covers a folder with too few files to fill the limit either. Older files are compared by name only, so an upload with wrong or empty text would pass. Please have the check cover small, exactly full and very full folders, and confirm the text of every uploaded file. The existing six-file expectations must keep holding.

Sending an error report is the one moment when the toolbar reads log files from disk and pushes them over the network while a user waits. What keeps that cheap is the cap on how many files go up: five, counting today's. If the cap slips, every report grows with the age of the installation. This test is where the cap is pinned, so it is the place to make the guarantee firmer.

At present the loop seeds days 1 to 6, and the expected list is four older names written out by hand plus today's. That shows two files being left out of seven, which is a narrow margin. A selection that drops a couple of the oldest files, instead of keeping the newest five, would pass just as well. So would one that handles a nearly full folder properly and misbehaves in a folder holding far fewer or far more.

The content check is uneven too. Each seeded file gets its own text, "log of day" followed by the number, but only today's file has its text examined. If the older entries arrived empty, or with their texts swapped, the names would still match and the test would stay green. The data needed to catch that is already written to disk and simply not compared.

I prefer to turn the existing test into a theory over the number of older files. A second test method would have to repeat the configuration, sign-in and cleanup. A stopwatch around SendLogsAsync would measure the machine more than the code, and would fail at random on a busy one. Counting what is sent is deterministic, and it is the quantity that drives the cost. The sizes are 2, 4, 6 and 31: below the cap, exactly at it once today's file joins, the present case, and a whole month.

The write times need care. The present offset is day - 10, which places day 6 four days back. With 31 files the same formula would put day 31 three weeks in the future, newer than today's log, and the expectation would be wrong. Using day - olderFiles - 4 keeps the highest day four days back for every size. For six files, day 1 still gives -9 and day 6 still gives -4, exactly as now; for 31 files, day 31 gives -4 and day 28 gives -7. Two-digit days also need a padded name, since the present pattern has a literal zero before the number and would give 031.

The expected days then follow from the size. Today's file takes one place, so the newest four older days fill the rest, and the skip is clamped at zero for small folders. With six older files the skip is 2 and days 3 to 6 remain, the same four names the present list spells out. With 31 it is 27, leaving days 28 to 31. With 4 or 2 nothing is skipped, so the folder goes up whole: five files and three files respectively. Each remaining day is compared with its seeded text by equality, so that a match on "log of day 3" cannot be satisfied by the text of day 31.

Because the test reads the last support request the backend holds, several rows in a row raise a new question: a row whose report never arrived could be looking at the previous row's request. The differing file sets would expose that, but only as a puzzling mismatch of names. Giving each row its own error number makes the failure plain at the errorNumber assertion. The six-file row keeps E-1042, so that case still sends what it sends today.

Today's file name is currently worked out after the upload, once for the list and once for the final content check. If midnight passes between logging the error and those assertions, they look for a file the error was never written to. I take the name once, immediately before the error is logged, and use it in both places. A sliver of a gap remains if the day turns between those two statements, which I accept. The check that the error text is present in that file stays.

One limit stays as it is: the seeded names and write times rise together, so the test does not tell selection by name from selection by write time. The comment speaks of write time, but whether the service sorts that way still has to be checked before a test insists on it, and it has no bearing on the size of the upload. I also assume the service passes file text through unaltered, which the existing check on today's file suggests; if it does alter it, the new equality will show that straight away.

@@ -1,9 +1,10 @@
 /*
- * Checks that an error report uploads the user's newest log files. The test points the toolbar's
- * NLog configuration at a new folder, seeds six dated log files with staggered write times and
+ * Checks that an error report uploads the user's newest log files, and never more than five of
+ * them, however many the folder holds. For each folder size the test points the toolbar's NLog
+ * configuration at a new folder, seeds that many dated log files with staggered write times and
  * logs one error. It then signs in, calls SendLogsAsync and reads the last support request the
  * backend received. That request must carry the user, severity, error number and the expected set
- * of files.
+ * of files, each with its own text.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     [Collection(HostsCollection.Name)]
     public class SendLogsTests
     {
+        // The most files one report may carry, today's included. It keeps the cost of a report
+        // flat while the log folder grows.
+        private const int UploadLimit = 5;
+
         private readonly HostsFixture _hosts;
 
         public SendLogsTests(HostsFixture hosts)
@@ -28,8 +33,14 @@
             _hosts = hosts;
         }
 
-        [Fact]
-        public async Task AnErrorReportUploadsTheNewestLogFilesTheToolbarWrote()
+        // Below the limit, exactly at it once today's file joins, just past it and far past it.
+        // Each row has its own error number, so a row cannot pass on an earlier row's request.
+        [Theory]
+        [InlineData(2, "E-1040")]
+        [InlineData(4, "E-1041")]
+        [InlineData(6, "E-1042")]
+        [InlineData(31, "E-1043")]
+        public async Task AnErrorReportUploadsTheNewestLogFilesTheToolbarWrote(int olderFiles, string errorNumber)
         {
             // the toolbar's own log configuration, writing to a folder of the test's
             var folder = HostsFixture.NewFolder();
@@ -38,16 +49,19 @@
             LogManager.Configuration = config;
             try
             {
-                for (var day = 1; day <= 6; day++)
+                for (var day = 1; day <= olderFiles; day++)
                 {
-                    var old = Path.Combine(folder, $"lorbeRel_2020-01-0{day}.log");
+                    var old = Path.Combine(folder, OldLogName(day));
                     File.WriteAllText(old, $"log of day {day}");
-                    // Day 1 gets a write time nine days back and day 6 four days back, so write
-                    // time rises with the day number. With today's file newest of all, the
-                    // expected upload is days 3 to 6 plus today's file: the five latest.
-                    File.SetLastWriteTime(old, DateTime.Now.AddDays(day - 10));
+                    // The last day gets a write time four days back and each day before it one
+                    // day more, so write time rises with the day number and today's file is
+                    // the newest of all, whatever the folder size.
+                    File.SetLastWriteTime(old, DateTime.Now.AddDays(day - olderFiles - 4));
                 }
 
+                // Named once, right before the error is logged, so that a midnight during the
+                // upload does not change which file the checks look for.
+                var todaysLog = $"lorbeRel_{DateTime.Now:yyyy-MM-dd}.log";
                 _hosts.LoggerFactory.GetLoggerFor<SendLogsTests>().Error("The message could not be filed");
                 // Flushes so the error line is on disk before the report reads the files; the
                 // final Contains check depends on it.
@@ -55,7 +69,7 @@
                 var user = await _hosts.SignInAsync("a.carter", "Riverside-1");
                 var reporting = new ReportingService(null, _hosts.EndPoints, user, _hosts.ClientFactory, _hosts.LoggerFactory);
 
-                await reporting.SendLogsAsync("E-1042", ReportSeverity.Error);
+                await reporting.SendLogsAsync(errorNumber, ReportSeverity.Error);
 
                 JsonNode received;
                 lock (_hosts.Backend.Sync)
@@ -67,12 +81,19 @@
 
                 Assert.Equal("a.carter", (string)received["username"]);
                 Assert.Equal("Error", (string)received["severity"]);
-                Assert.Equal("E-1042", (string)received["errorNumber"]);
+                Assert.Equal(errorNumber, (string)received["errorNumber"]);
                 var files = received["files"].AsArray().ToDictionary(f => (string)f["fileName"], f => (string)f["content"]);
+                // Today's file takes one place of the limit; the newest older files fill the rest.
+                var uploadedDays = Enumerable.Range(1, olderFiles).Skip(Math.Max(0, olderFiles - (UploadLimit - 1))).ToList();
                 Assert.Equal(
-                    new[] { "lorbeRel_2020-01-03.log", "lorbeRel_2020-01-04.log", "lorbeRel_2020-01-05.log", "lorbeRel_2020-01-06.log", $"lorbeRel_{DateTime.Now:yyyy-MM-dd}.log" },
+                    uploadedDays.Select(OldLogName).Concat(new[] { todaysLog }),
                     files.Keys.OrderBy(k => k));
-                Assert.Contains("The message could not be filed", files[$"lorbeRel_{DateTime.Now:yyyy-MM-dd}.log"]);
+                foreach (var day in uploadedDays)
+                {
+                    Assert.Equal($"log of day {day}", files[OldLogName(day)]);
+                }
+
+                Assert.Contains("The message could not be filed", files[todaysLog]);
             }
             finally
             {
@@ -81,5 +102,10 @@
                 LogManager.Configuration = null;
             }
         }
+
+        private static string OldLogName(int day)
+        {
+            return $"lorbeRel_2020-01-{day:D2}.log";
+        }
     }
 }
